A Computers row carries a status, a role and several text columns, but these models offer no way to narrow or order a list of rows. The four status values exist only in comments, so each consumer must retype them and invent its own idea of urgency.

Server code should be able to take a viewer's status, role and search text, reject a status or role it does not know, and get back the matching rows with the most urgent first. What a row serializes to must not change. Hooking this up to a request handler is separate work.

The row model describes its status in two comments. The class summary says it is one of ok / warn / threats / stale, and the property repeats the same four words in quotes. The property itself is a plain string that starts out empty. Nothing in code ties those words together, so anything that filters or sorts by status has to spell them again and hope the spelling agrees.

Role is in a better position, because GuiComputerRole.Of returns either Server or Client and a consumer can compare against those. What it lacks is the opposite direction: taking a role that came from a viewer and saying whether it is a real one. A filter needs that, otherwise a misspelt role is indistinguishable from a role that simply has no computers.

The need, then, is one operation: given what the viewer asked for, produce the rows to show. It breaks down into a status vocabulary, validation for status and role, a text match on a row, and something that combines them. I want each of those beside the data it concerns, so the vocabulary gets its own static class, the role check joins GuiComputerRole, the text match belongs to GuiComputer, and a small query type does the combining.

An enum for status is the obvious alternative, and I reject it. Status is a string property, and the program serializes List<GuiComputer> through its JSON context, so a change of type would put the wire values at risk for no gain here. String constants with the exact words from the comments keep the property as it is, and both comments can then point at GuiComputerStatus and stop repeating the list.

The serialized shape also decides how the text match is written. A computed property on the row would probably appear in the output, since serializers pick up public getters. A method does not, so MatchesText is a method. For the same reason Apply returns a List<GuiComputer>, which is the type the program already knows how to serialize, and the query type itself has no need to be serialized at all.

Ordering needs a decision about urgency. Threats come first, then warnings, then stale computers, and ok last, with weights 4, 3, 2 and 0. The remaining weight, 1, is for anything outside the vocabulary. Because Status defaults to an empty string, a row that never had it assigned is possible, and placing such a row below the healthy ones would hide it. Just above ok seems the honest position: not known to be bad, not known to be fine either.

Take four rows as an example: alpha with ok, Bravo with threats, charlie with stale, and delta with the empty default. Today these models impose no order, so the rows stay however the caller built them. With an unfiltered query the weights are 0, 4, 2 and 1, and the result is Bravo, charlie, delta, alpha. Rows with equal weight are ordered by hostname without regard to case, and since LINQ ordering is stable, two rows with the same hostname keep their incoming order.

For the search text I split on whitespace and require every word to occur somewhere in the row, not necessarily in the same column. Searching "win beta" against a row with hostname BETA-01 and operating system Windows 11 succeeds, because one word is found in each column. Matching the whole phrase against single columns would fail there, and that is exactly the kind of search someone types to narrow a long list. The columns are hostname, operating system, engine, agent version and the short reason next to the pill.

Status and role stay out of the text columns on purpose. They have filters of their own, and including them would make a search for "server" return every row with that role alongside the machines whose hostname or operating system really contains the word. The identifier is left out too, as it is not something a person would recognise in a result.

Bad input deserves care. A missing or blank status means any status, and the same goes for role. A value that is present but unknown must not quietly turn into no filter, because the viewer would then see everything while believing the list is narrowed. So GuiComputerQuery.Parse returns null in that case, and the caller can refuse the request. For instance " Threats " is trimmed and lowered to threats and accepted, "critical" yields null for the whole query, and an empty string yields a query without a status condition.

Search text has no invalid form, so it never causes a rejection. Blank or missing text matches every row, including one whose columns are all empty. Non-blank text against that same empty row matches nothing, which is right. Comparison is ordinal and ignores case, so results do not depend on the culture of the server the service runs on.

Existing consumers should notice nothing. No property is renamed, retyped or given another default, and GuiComputerRole.Of still returns what it does. Code elsewhere that assigns status literals keeps working because the constants hold the same words; whether it should move over to them is worth checking later. A request handler also still has to call the query, and which parameters it reads is a decision for that place.

Tests should pin the order of the four example rows, including the unassigned status landing between stale and ok. They should check that each known status and role survives Parse with odd casing and surrounding spaces, that an unknown value in either position gives null, and that blanks give an unfiltered query. A combined case, with status, role and two search words where one row fails each condition in turn, would show that the conditions are joined with and. Finally, serializing a row should yield the same members as its properties, with nothing extra.

@@ -1,7 +1,7 @@
 namespace Guardian.Server.Service.Models.Gui;
 
 /// <summary>One row on the Computers list. <see cref="Role"/> is server or client;
-/// <see cref="Status"/> is one of ok / warn / threats / stale.</summary>
+/// <see cref="Status"/> is one of the <see cref="GuiComputerStatus"/> values.</summary>
 public class GuiComputer
 {
     /// <summary>
@@ -15,7 +15,7 @@
     public string Os { get; set; } = "";
     /// <summary>Engine version. Empty when there's no snapshot yet.</summary>
     public string Engine { get; set; } = "";
-    /// <summary>One of "ok" | "warn" | "threats" | "stale".</summary>
+    /// <summary>One of <see cref="GuiComputerStatus"/> values.</summary>
     public string Status { get; set; } = "";
     /// <summary>Short human reason shown next to the status pill.</summary>
     public string Why { get; set; } = "";
@@ -37,6 +37,21 @@
 
     /// <summary>Outcome of the last definition/engine update, if any has been recorded.</summary>
     public Guardian.EfCore.Models.ClientInfo.ComputerLastUpdateFact? LastUpdate { get; set; }
+
+    /// <summary>
+    /// True when every word of the text appears in some text column, ignoring case.
+    /// Blank text matches every row.
+    /// </summary>
+    public bool MatchesText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        string[] columns = [Hostname, Os, Engine, GuardianVersion, Why];
+        return text
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => columns.Any(column => column.Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
 }
 
 /// <summary>Discriminator for "which card layout to render on the frontend".</summary>
@@ -51,6 +66,15 @@
     /// <summary>Server when the hostname is this computer, client otherwise.</summary>
     public static string Of(string hostname)
         => Guardian.Core.Helpers.NetworkHelper.IsThisComputer(hostname) ? Server : Client;
+
+    /// <summary>Validates a viewer-supplied role; null when unknown.</summary>
+    public static string? Parse(string? role)
+        => role?.Trim().ToLowerInvariant() switch
+        {
+            Server => Server,
+            Client => Client,
+            _ => null
+        };
 }
 
 /// <summary>Computer actions the viewer can request.</summary>
@@ -71,6 +95,40 @@
             Scan => Scan,
             CollectLogs => CollectLogs,
             _ => null
+        };
+}
+
+/// <summary>Health states shown in the status pill of a Computers row.</summary>
+public static class GuiComputerStatus
+{
+    /// <summary>
+    /// A new status must also be added to the switches in Parse and Severity.
+    /// </summary>
+    public const string Ok = "ok";
+    public const string Warn = "warn";
+    public const string Threats = "threats";
+    public const string Stale = "stale";
+
+    /// <summary>Validates a viewer-supplied status; null when unknown.</summary>
+    public static string? Parse(string? status)
+        => status?.Trim().ToLowerInvariant() switch
+        {
+            Ok => Ok,
+            Warn => Warn,
+            Threats => Threats,
+            Stale => Stale,
+            _ => null
+        };
+
+    /// <summary>Sort weight, higher is more urgent. Unknown values rank just above ok.</summary>
+    public static int Severity(string? status)
+        => status switch
+        {
+            Threats => 4,
+            Warn => 3,
+            Stale => 2,
+            Ok => 0,
+            _ => 1
         };
 }
 
@@ -134,3 +192,34 @@
     /// <summary>Outcome of the last definition/engine update, if any. Shaped for the viewer.</summary>
     public Guardian.EfCore.Models.ClientInfo.ComputerLastUpdateFact? LastUpdate { get; set; }
 }
+
+/// <summary>What the viewer asked to see on the Computers list. Null or blank means no filter.</summary>
+public class GuiComputerQuery
+{
+    public string? Status { get; init; }
+    public string? Role { get; init; }
+    public string? Text { get; init; }
+
+    /// <summary>Validates viewer-supplied filters; null when the status or role is unknown.</summary>
+    public static GuiComputerQuery? Parse(string? status, string? role, string? text)
+    {
+        var knownStatus = GuiComputerStatus.Parse(status);
+        var knownRole = GuiComputerRole.Parse(role);
+        if (knownStatus is null && !string.IsNullOrWhiteSpace(status))
+            return null;
+        if (knownRole is null && !string.IsNullOrWhiteSpace(role))
+            return null;
+
+        return new GuiComputerQuery { Status = knownStatus, Role = knownRole, Text = text };
+    }
+
+    /// <summary>Matching rows, most urgent first, then by hostname.</summary>
+    public List<GuiComputer> Apply(IEnumerable<GuiComputer> computers)
+        => computers
+            .Where(c => string.IsNullOrWhiteSpace(Status) || c.Status == Status)
+            .Where(c => string.IsNullOrWhiteSpace(Role) || c.Role == Role)
+            .Where(c => c.MatchesText(Text))
+            .OrderByDescending(c => GuiComputerStatus.Severity(c.Status))
+            .ThenBy(c => c.Hostname, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+}
